While the player holds a container and the hover range is positive, picking a Clickable target always sweeps up everything in range. Scenes that need item-by-item picking have no way to ask for it. Make this choosable per pick strategy, with today's behaviour as the default.

With a container held and a positive hover range, a target that is Clickable goes straight to GetMovablesInRange, and the whole result is handed to ActionsManager.Me.Pick before the hover is refreshed. Nothing on the component influences that choice: the only inputs are hoverRange and HoverAllTypes, which come from hoverProperties. Setting the range to zero would be a workaround, but those values probably also drive what the player sees highlighted, so changing them just to limit picking would reach further than it should.

I prefer a public boolean on the strategy itself, singlePickOnly, false by default. The controller attaches this component with AddComponent and keeps the reference, so the value has to be settable after creation; a public field allows that and can also be toggled in the inspector during play. A numeric cap on how many items are taken is another possibility, but it would need a rule for which neighbours win, and nothing here suggests one.

The check belongs inside the branch where movableClickable is not null, just ahead of the range query, because that is the only place where several movables are picked. Other targets keep their present path whatever the flag says. In the new case I still call RefreshHover after the pick: the range is positive, so the highlight probably covers several objects and would otherwise go stale once one of them has moved into the container. The comment at the top promises a range pick without exception, so it has to mention the flag.

Take a hover range of 2 and a Clickable target for which the query yields three movables. Today all three go to Pick together. With singlePickOnly set, only the target does, the query is skipped, and the hover is refreshed once; with the flag left false, all three still go. A test should pin down both settings for that arrangement, including the refresh, and check that a freshly added component starts with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Picks the destination's movable through ActionsManager when the player's hands are empty or a
  * container is held. When a container is held, the hover range is positive and the target is
- * Clickable, it picks every movable in range at once and refreshes the hover. Products are
+ * Clickable, it picks every movable in range at once and refreshes the hover, unless
+ * singlePickOnly is set: then it picks the target alone and still refreshes. Products are
  * ignored.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class PickStrategy : BaseContextStrategy
 {
+    // Off by default, so a held container sweeps up everything in the hover range.
+    [Tooltip("When a container is held, pick only the target instead of every movable in range.")]
+    public bool singlePickOnly = false;
+
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy = null, Action callback = null)
     {
         base.ExecuteContext(srcData, destData, strategy, callback);
@@ -62,6 +67,15 @@
                     Clickable movableClickable = movable as Clickable;
                     if (movableClickable != null)
                     {
+                        // The hover may still cover the neighbours that stay behind, so it is
+                        // refreshed here as well.
+                        if (singlePickOnly)
+                        {
+                            ActionsManager.Me.Pick(movable);
+                            Game.KitchenServices.KitchenInput.RefreshHover();
+                            return;
+                        }
+
                         var movablesInRange = movableClickable.GetMovablesInRange(movable, hoverProperties.hoverRange, hoverProperties.HoverAllTypes);
 
                         ActionsManager.Me.Pick(movablesInRange, null);
